When the static or stop-and-go survey test finds no log in receiver memory, it stops on a bare index or missing-folder exception. That does not say which log was expected or what the receiver actually wrote. When several logs match, the test quietly reads whichever is listed first, so the result can depend on listing order. Both cases should fail with a message giving the file pattern looked for, the folder, how many files matched and the names of the files present. Passing runs should keep every check on log content they have today.

Two tests in this class end by opening a log the simulated receiver has written. The static one calls Directory.GetFiles on ReceiverMemory(app) with the pattern ST1*.dat and takes element 0. The stop-and-go one does the same with *.dat. Both go straight from the listing to File.ReadAllText, so nothing checks what the listing returned.

The trouble shows when logging breaks, which is exactly when these tests have to explain themselves. Suppose the static run leaves only a file called LOG0001.dat. GetFiles with ST1*.dat gives an empty array, and the [0] throws IndexOutOfRangeException. That text mentions neither ST1, nor the folder, nor the file that is there under another name. If the receiver's folder was never created, GetFiles throws DirectoryNotFoundException instead. That names a path but says nothing about the log being looked for.

The opposite case is quieter. If a run leaves ST1_1.dat and ST1_2.dat, the present line picks one and carries on. The comment in the stop-and-go test already admits that which file is read would depend on listing order. The content checks may then pass against the wrong log, or fail against it and send someone looking at log contents when the real fault is a second file.

I want one reading step shared by both tests, placed beside ReceiverMemory because that method already knows where the files live. ReadReceiverLog takes the session and a pattern, insists on exactly one match and returns the text. With only LOG0001.dat present and the pattern ST1*.dat, the failure now says that one log matching ST1*.dat was expected in the folder, that 0 were found, and that the files there are LOG0001.dat. With the two ST1 files it reports 2 and names both.

I considered putting Assert.Single around each GetFiles call, as that is the shortest route. It would catch both wrong counts, but for an empty result it could not show the files that failed to match the pattern, and those are the best clue to a naming fault. It would also leave the missing folder to throw from GetFiles before the assertion is reached. Assert.True with a composed message covers all of it in one place, and a failure is reported as an assertion rather than as a crash in the test.

A missing folder and an empty one mean the same thing to these tests: the receiver wrote nothing. So I treat an absent folder as holding no files, and both give a count of 0 and the word none after the list heading. The folder path is in the message either way, so anyone who needs to tell the two apart can look on disk. The names are sorted ordinally before they are joined, because GetFiles promises no order and I don't want the message to vary between machines.

Requiring one match is stricter than taking the first, so I checked it against the two runs. The static steps end with a single start, a wait and a stop. The stop-and-go steps press btn_stopandgo_start once as far as the assertions suggest, so that session probably keeps its points in one file. If the simulator did write more than one log for such a run, that would deserve a failure rather than an arbitrary choice. The assertions that follow, such as # point ST1 and # begin point SG1, stay as they are and get the same text whenever there is one log.

The failure path is worth tests of its own, since otherwise it only runs on a bad day. They need no app run: a new session gives a device folder, and the files can be written straight into receiver memory. The first test reads from a session that has logged nothing and expects the pattern, the count 0 and none. It then adds LOG0001.dat and expects that name in the message, although it doesn't match.

The second test writes two logs for ST1 and expects the count 2 with both names in order. It then narrows the pattern to ST1_2*.dat and expects the text of that file back. This pins the other half of the contract: neighbouring files don't matter as long as one matches. I use Assert.ThrowsAny<Exception> because what matters is that the call fails and what it says, not which assertion type the test library raises.

The remaining work is small. Exception, Array and StringComparer need the System namespace imported. The comments beside the two reads describe taking the first match, which stops being true, so they have to state the single-log rule instead. The header comment explains where receiver logs are read from, and it should point to the shared step so the next logging test uses it rather than indexing a listing again.

@@ -5,8 +5,9 @@
  * steps, with Antenna typed before measuring. Screens are read back from the end, so Screens[Count
  * - k] is the screen k - 1 steps before the last one. Files the app or simulator reads, such as
  * simulator.json or an import, are written before Run, and receiver logs are read from
- * ReceiverMemory after it.
+ * ReceiverMemory after it, through ReadReceiverLog, which fails unless exactly one log matches.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -61,6 +62,23 @@
         private static string ReceiverMemory(AppSession app)
         {
             return Path.Combine(app.DeviceDir, "instruments", "SIMGNSS-0001");
+        }
+
+        /// <summary>
+        /// Text of the one log in receiver memory that matches the pattern. No match or several
+        /// fail the test with the names of all files there.
+        /// </summary>
+        private static string ReadReceiverLog(AppSession app, string pattern)
+        {
+            string memory = ReceiverMemory(app);
+            // A receiver that has logged nothing may have no folder; that counts as no files.
+            bool exists = Directory.Exists(memory);
+            string[] logs = exists ? Directory.GetFiles(memory, pattern) : new string[0];
+            string[] names = exists ? Array.ConvertAll(Directory.GetFiles(memory), file => Path.GetFileName(file)) : new string[0];
+            Array.Sort(names, StringComparer.Ordinal);
+            string present = names.Length == 0 ? "none" : string.Join(", ", names);
+            Assert.True(logs.Length == 1, "Expected one receiver log matching " + pattern + " in " + memory + ", found " + logs.Length + "; files there: " + present);
+            return File.ReadAllText(logs[0]);
         }
 
         [Fact]
@@ -163,8 +181,8 @@
                 Assert.Contains("log_file  TextView  \"ST1", app.Screens[app.Screens.Count - 2]);
                 Assert.Contains("toast: Static logging stopped", app.Screen);
                 Assert.Contains("log_state  TextView  \"Not logging\"", app.Screen);
-                // The log file name starts with the typed point name; the first match is read.
-                string log = File.ReadAllText(Directory.GetFiles(ReceiverMemory(app), "ST1*.dat")[0]);
+                // The log file name starts with the typed point name; one session leaves one log.
+                string log = ReadReceiverLog(app, "ST1*.dat");
                 Assert.Contains("# point ST1", log);
                 // The log holds the unreduced antenna position, 60 m, not the 58.1415 m ground
                 // height shown on survey screens.
@@ -190,11 +208,43 @@
                 // SG1 to SG2.
                 Assert.Contains("et_stopandgo_pointname_value  EditText  \"SG2\"", app.Screens[app.Screens.Count - 3]);
                 Assert.Contains("tv_stopandgo_logstate_value  TextView  \"Not logging\"", app.Screen);
-                // Reads the first .dat file in receiver memory; if a run left several there, which
-                // one is read would depend on listing order.
-                string log = File.ReadAllText(Directory.GetFiles(ReceiverMemory(app), "*.dat")[0]);
+                // The run must leave a single .dat file in receiver memory; a second one fails
+                // here.
+                string log = ReadReceiverLog(app, "*.dat");
                 Assert.Contains("# begin point SG1", log);
                 Assert.Contains("# end point SG1", log);
+            }
+        }
+
+        [Fact]
+        public void MissingReceiverLogFailsWithTheFilesPresent()
+        {
+            using (AppSession app = new AppSession())
+            {
+                // Nothing has run, so receiver memory holds no files yet.
+                Exception empty = Assert.ThrowsAny<Exception>(() => ReadReceiverLog(app, "ST1*.dat"));
+                Assert.Contains("Expected one receiver log matching ST1*.dat in ", empty.Message);
+                Assert.Contains("found 0; files there: none", empty.Message);
+                // A file under another name does not match but is named in the message.
+                Directory.CreateDirectory(ReceiverMemory(app));
+                File.WriteAllText(Path.Combine(ReceiverMemory(app), "LOG0001.dat"), "# static log\n");
+                Exception other = Assert.ThrowsAny<Exception>(() => ReadReceiverLog(app, "ST1*.dat"));
+                Assert.Contains("found 0; files there: LOG0001.dat", other.Message);
+            }
+        }
+
+        [Fact]
+        public void SeveralReceiverLogsFailInsteadOfReadingTheFirst()
+        {
+            using (AppSession app = new AppSession())
+            {
+                Directory.CreateDirectory(ReceiverMemory(app));
+                File.WriteAllText(Path.Combine(ReceiverMemory(app), "ST1_1.dat"), "# first\n");
+                File.WriteAllText(Path.Combine(ReceiverMemory(app), "ST1_2.dat"), "# second\n");
+                Exception several = Assert.ThrowsAny<Exception>(() => ReadReceiverLog(app, "ST1*.dat"));
+                Assert.Contains("found 2; files there: ST1_1.dat, ST1_2.dat", several.Message);
+                // A pattern that fits only one of them reads that one.
+                Assert.Equal("# second\n", ReadReceiverLog(app, "ST1_2*.dat"));
             }
         }
 
